A module can be turned into its one-byte code, but there is no way back. Anyone holding a code byte has to pull the address and command bits apart by hand and search for the matching module. The only collection, ModAll, leaves out the S0 to S2 variants of GlbA and GlbB, so a search there misses them. It should be possible to get from a code byte to its address, its command and the predefined module, variants included. A byte that matches no module should be reported as such and still give readable text. Existing codes, names and ModAll must stay as they are.

Both constructors build Code from an address and command bits with the same OR, and nothing undoes that step. The layout rule, address in the low four bits and command in the higher ones, exists only as a comment inside the first constructor. Code that starts from a byte therefore has to know the rule and repeat it, which is easy to get subtly wrong and hard to find again later.

The second gap is in the collections. ModAll lists eleven instances, from ModUUa to ModGlbB, all with the plain command. The variants such as ModGlbB_S2 are static fields that belong to no list. Take 0xEF, which the present comment in the second constructor gives as GlbB with Cmd_S2. A loop over ModAll that compares Code finds nothing for it, because the GlbB entry there was made with the plain command and carries 0x4F. The byte looks unknown although an instance for it exists.

The obvious shortcut is to append the six variants to ModAll. I don't want that. Code that loops over ModAll probably expects to visit each module once, and a longer array would make it address GlbA and GlbB four times each. That is a change of behaviour on a device bus, so ModAll keeps its contents and order. The variants get their own array, ModGlbSub, and the lookup knows about both.

For the layout itself I put the two masks and the combining step side by side. ToCode does exactly what the constructors do today, the same casts and the same OR, and both constructors call it. AdrOf and CmdOf apply AdrMask and CmdMask to go the other way. Someone who ever touches the layout then sees both directions together. The two worked examples from the constructor comments move to ToCode, since that is where the arithmetic now happens.

The lookup, TryFromCode, picks ModAll when the command bits are the plain ones and ModGlbSub otherwise, then compares Code. A 256-entry table or a dictionary would also work, but with eleven entries in one list and six in the other a loop is quick enough, and it avoids one more static field whose position in the file matters. It also hands back the existing static instance and not a fresh object, so a caller can compare the result with ModGlbB_S2 by reference.

Some bytes have no instance, and that is a normal outcome for a byte that may come from a line, not a programming error. So the lookup returns false and does not throw. The out parameter is then null, written as null! so that the assignment stays quiet whether or not nullable checks are on in the project. Callers must look at the return value first, and the doc comment says so.

A plain failure is not much help to a person reading a trace, though. FormatCode gives the module name when there is one and otherwise the two parts in numbers. For 0x4E the lookup finds ModGlbA and the text is "GlbA". For 0xEF it finds ModGlbB_S2 and the text is the name given to that instance, "GlbB,S2". For 0x44 the command is plain but no module sits at address 4, so the lookup returns false and the text is "Adr 4, Cmd 0x40". A byte with a valid address and odd command bits, such as 0x05, becomes "Adr 5, Cmd 0x00", which shows at once that the command half is what is wrong.

The initialisation order needs care. Static fields are set in textual order, and the present comment warns that the instances must stay above ModAll. The same is true of ModGlbSub, so I place it below the last variant, directly before ModAll, and widen the warning to name both. ToCode runs while these static fields are still being set, because the constructors call it. That is safe: it uses only its arguments, and the masks are constants in any case. TryFromCode does read the arrays, but nothing calls it during initialisation.

AdrOf and CmdOf cast without checking, so they can return an enum value that has no name, for example address 4. That is deliberate. They only split the byte, and whether the result means anything is a question for TryFromCode. ToCode also does not reject an address above fifteen; the constructors accept one today and I don't want to turn that into an exception here.

For callers nothing existing moves. Both constructors keep their signatures and still fill Adr, Name, Cmd and Code with the same values, ToString still returns Name, and the array line for ModAll is untouched. Everything else is an addition to the public surface. The header comment and the summary of ModAll need a few more words, because "All modules" no longer tells a reader which of the two collections to reach for.

A test should walk ModAll and ModGlbSub, pass each Code to TryFromCode and require the very same instance back, which also catches a null in either array. It should check that all seventeen codes differ, that ToCode(AdrOf(c), CmdOf(c)) gives c again for every byte value, and that exactly seventeen of the 256 bytes resolve. Fixed cases for 0x4E, 0xEF, 0x44 and 0x05 then pin the texts. A last check that ModAll still has eleven entries guards the decision to keep the variants out of it.

@@ -2,7 +2,8 @@
  * Defines the addressable modules. Each module pairs an eMod address with eCmd command bits into a
  * one-byte Code and carries a display name that ToString returns. Static instances cover every
  * address with the plain command bits, and the GlbA and GlbB addresses also with the S0 to S2
- * variants. ModAll collects the eleven plain instances.
+ * variants. ModAll collects the eleven plain instances and ModGlbSub the six variants. A code byte
+ * can be split into its two parts, resolved to its instance or formatted as text.
  */
 namespace Peldetix.Device.Driver.Lib.SerialDriverXXX;
 
@@ -52,9 +53,7 @@
         Adr = _Adr;
         Name = _Name;
         Cmd = eCmd.Cmd;
-        // Addresses fit in the low four bits and the command values use only higher bits, so OR
-        // combines them without overlap; for example, ModGlbA gives 14 | 0x40 = 0x4E.
-        Code = (byte)((byte)_Adr | (byte)Cmd);
+        Code = ToCode(_Adr, Cmd);
     }
 
     public RYIModule(eMod _Adr, eCmd _Cmd, string _Name)
@@ -62,8 +61,7 @@
         Adr = _Adr;
         Name = _Name;
         Cmd = _Cmd;
-        // For example, GlbB with Cmd_S2 gives 15 | 0xE0 = 0xEF.
-        Code = (byte)((byte)_Adr | (byte)_Cmd);
+        Code = ToCode(_Adr, _Cmd);
     }
 
     public override string ToString()
@@ -72,8 +70,78 @@
     }
 
     /// <summary>
-    /// Static fields are initialised in textual order, so these instances must stay above ModAll,
-    /// which would otherwise hold nulls.
+    /// Bits of a code that hold the address.
+    /// </summary>
+    public const byte AdrMask = 0x0F;
+
+    /// <summary>
+    /// Bits of a code that hold the command.
+    /// </summary>
+    public const byte CmdMask = 0xF0;
+
+    /// <summary>
+    /// Combines address and command bits into a code.
+    /// </summary>
+    public static byte ToCode(eMod _Adr, eCmd _Cmd)
+    {
+        // Addresses fit in the low four bits and the command values use only higher bits, so OR
+        // combines them without overlap; for example, ModGlbA gives 14 | 0x40 = 0x4E and GlbB
+        // with Cmd_S2 gives 15 | 0xE0 = 0xEF.
+        return (byte)((byte)_Adr | (byte)_Cmd);
+    }
+
+    /// <summary>
+    /// Address part of a code. The result may be a value without a module.
+    /// </summary>
+    public static eMod AdrOf(byte _Code)
+    {
+        return (eMod)(_Code & AdrMask);
+    }
+
+    /// <summary>
+    /// Command part of a code. The result may be a value that eCmd does not define.
+    /// </summary>
+    public static eCmd CmdOf(byte _Code)
+    {
+        return (eCmd)(_Code & CmdMask);
+    }
+
+    /// <summary>
+    /// Finds the static instance for a code. Returns false, with _Module null, if there is none.
+    /// </summary>
+    public static bool TryFromCode(byte _Code, out RYIModule _Module)
+    {
+        // Only ModGlbSub holds instances with other than the plain command bits.
+        foreach (RYIModule module in CmdOf(_Code) == eCmd.Cmd ? ModAll : ModGlbSub)
+        {
+            if (module.Code == _Code)
+            {
+                _Module = module;
+                return true;
+            }
+        }
+
+        _Module = null!;
+        return false;
+    }
+
+    /// <summary>
+    /// Name of the module for a code, or its two parts if there is no such module; for example,
+    /// address 4 has no module, so 0x44 gives "Adr 4, Cmd 0x40".
+    /// </summary>
+    public static string FormatCode(byte _Code)
+    {
+        if (TryFromCode(_Code, out RYIModule module))
+        {
+            return module.Name;
+        }
+
+        return $"Adr {(int)AdrOf(_Code)}, Cmd 0x{(int)CmdOf(_Code):X2}";
+    }
+
+    /// <summary>
+    /// Static fields are initialised in textual order, so these instances must stay above ModGlbSub
+    /// and ModAll, which would otherwise hold nulls.
     /// </summary>
     public static RYIModule ModUUa = new (eMod.ModUUa, "UUa");
 
@@ -97,7 +165,13 @@
     public static RYIModule ModGlbB_S2 = new (eMod.ModGlbB, eCmd.Cmd_S2, "GlbB,S2");
 
     /// <summary>
-    /// All modules.
+    /// GlbA and GlbB with the S0 to S2 command bits. Kept apart from ModAll, which lists each module
+    /// only once.
+    /// </summary>
+    public static RYIModule[] ModGlbSub = { ModGlbA_S0, ModGlbA_S1, ModGlbA_S2, ModGlbB_S0, ModGlbB_S1, ModGlbB_S2 };
+
+    /// <summary>
+    /// All modules, each once with the plain command bits.
     /// </summary>
     public static RYIModule[] ModAll = { ModUUa, ModUUb, ModUUc, ModUUd, ModWR14, ModFCID, ModIU, ModLDU, ModPCU, ModGlbA, ModGlbB };
 
